The daily quest reminder always arrives exactly one hour after the reset, and players have no say in it. If a project resets its quests late in the evening, the reminder lands around midnight. The only way to stop it is to silence the whole game.

Let the game offer players two choices: the local hour at which the reminder arrives, and whether it arrives at all. A chosen hour must never put the reminder before the reset. Hours outside 0 to 23 should be refused. Choices apply at once and are saved with the task. Existing players keep today's timing until they choose otherwise.

The reminder time today is a single expression: UpdateNotification passes nextQuestStartTime.Value + notificationSpan to Notifications.ScheduleNotification, and notificationSpan is a readonly field fixed at TimeSpan.FromHours(1). The only condition around it is whether a next reset time exists. If it does, the notification is scheduled, and otherwise it is cancelled. Nothing in that path reflects what the player wants.

That fixed hour suits some reset hours and not others. With a reset at 06:00 on 2 June the reminder comes at 07:00, which is reasonable. With a reset at 23:00 on 2 June the same sum gives 00:00 on 3 June, which is a poor moment to make a phone buzz. Changing the constant would only move the bad case to some other reset hour, so the choice belongs to the player.

I want two independent pieces of state: a flag for whether the reminder is on, and an optional hour. Folding them into one number, with something like minus one for off, would save a field but lose the chosen hour whenever the player switches the reminder off. Kept apart, a player who turns it off and later on again gets the same hour back. A null hour means the existing one-hour delay, so notificationSpan stays and becomes the default instead of the rule.

An hour of the day seems a better option than a configurable delay. A delay is measured from the reset, so the player would have to know when the reset happens and add to it, and the result would shift whenever the local reset time shifts. The header comment says OnStart adjusts the stored reset time when the time zone changes. With a stored delay, a traveller's reminder would move to a different hour along with that adjustment. With a stored hour it stays at 19:00 wherever they are, because the calculation starts from the adjusted local time on each scheduling.

The calculation takes the calendar date of the next reset, adds the chosen hour, and moves one day on if the result is earlier than the reset. For a reset at 06:00 on 2 June and a chosen hour of 19, it gives 19:00 on 2 June, where the present expression gives 07:00. For a reset at 23:00 on 2 June and a chosen hour of 9, the first candidate is 09:00 on 2 June, which precedes the reset, so the answer becomes 09:00 on 3 June instead of midnight.

One added day is always enough. The candidate lies on the same date as the reset, so it can be early by less than 24 hours, and a single AddDays(1) puts it past the reset. I compare with a strict less-than, so an hour equal to the reset hour gives the moment of the reset itself. That is a sensible reading of the choice: the new quests are due at that time, and the reminder is not ahead of them.

Turning the reminder off needs no new mechanism. UpdateNotification already cancels by key when there is no reset time, so adding the flag to the same condition sends the disabled case down that branch. This matters for a reminder that is already pending: merely skipping the schedule call would leave the old one in place, whereas cancelling removes it. Every other path that calls UpdateNotification then respects the choice too, with no check of its own.

Both choices have to take effect when they are made, not at the next reset. Each setter therefore stores the value, saves the user and refreshes the notification. The field has to be assigned before the save, since saving probably serializes this task and would otherwise write the previous value. A setter that receives the value it already holds returns early, so a settings screen that writes its state back on closing causes no needless save.

If a choice is made before the next reset time has been computed, UpdateNotification takes the cancel branch, which is harmless. The value is already stored, and the next refresh with a known time picks it up. The setters need no special case for that order of events.

The hour is validated in the setter, which throws ArgumentOutOfRangeException for anything outside 0 to 23. AddHours would happily accept 30 and quietly produce 06:00 on the following day, so a caller's mistake would look like a valid but odd schedule. Clamping would hide the mistake in a similar way. Null has to pass the check, because it is how a caller returns to the default delay.

Persistence has to cover both serializer pairs, or the choice would survive in one format and vanish in the other. The new keys are purely additional, and the time and zone values stay as they are. In XML an attribute is written only when the setting differs from its default, in the way a missing zone is left out. In the dictionary a default is written as null, matching how the zone is handled there. On reading, a missing or null entry means the default, so existing saves come up with the reminder on and the one-hour delay.

The dictionary form has a trap with numeric types. The reader casts stored objects with (long)value, which is an unboxing cast and only succeeds on a boxed long. If I stored the hour as a boxed int, reading the same dictionary back in memory would throw InvalidCastException. So the hour is widened to long before it is stored and narrowed again after reading, and the off state is stored as 0L. I prefer that to a bool because it keeps every value in this task the same numeric kind.

The header comment would become incomplete, since it describes the notification and lists only the next time and the zone as stored. It should mention the default delay, the player's options and what a missing setting means, because that last point is what keeps old saves valid. A short comment on notificationSpan also helps, as the field no longer applies in every case.

Tests should pin down the schedule first: no hour chosen gives reset plus one hour, hour 19 with a 06:00 reset stays on the same date, hour 9 with a 23:00 reset moves to the next date, and an hour equal to the reset hour gives the reset time. Next come the setters: minus one and 24 throw and leave the stored hour alone, while 0, 23 and null are accepted. Disabling should cancel the pending notification, and enabling again should restore the earlier hour. Finally, both formats should round-trip a disabled reminder with an hour set, and input without the new keys should load as enabled with no hour.

@@ -2,8 +2,10 @@
  * Scheduled task that resets the daily quests once a day at the project's start hour, in local
  * time. OnStart adjusts the stored next reset time when the time zone has changed, and computes it
  * when it is missing. Update resets the quests when they are due, picks the next time and
- * reschedules itself. Each change also reschedules a local notification. The next time and the
- * zone are kept as ticks by both serializer pairs.
+ * reschedules itself. Each change also reschedules a local notification, which comes an hour after
+ * the reset unless the player picks another hour or turns it off. The next time and the zone are
+ * kept as ticks by both serializer pairs. The reminder settings are kept there too, and a missing
+ * one means its default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
 
 	private TimeSpan? zone = null;
 
+	// Delay between the reset and the reminder while the player has not picked an hour.
 	private readonly TimeSpan notificationSpan = TimeSpan.FromHours(1);
+
+	private bool reminderEnabled = true;
+
+	// Local hour of the reminder, 0 to 23. Null keeps the delay above.
+	private int? reminderHour = null;
 
 	public DailyQuestTask(CurrentUser user)
 	{
@@ -98,18 +106,64 @@
 		return string.Format("{0:00}:{1:00}:{2:00}", Mathf.FloorToInt((float)delta.TotalHours), delta.Minutes, delta.Seconds);
 	}
 
+	// Whether the player wants the daily reminder. Turning it off keeps the chosen hour.
+	public bool ReminderEnabled
+	{
+		get { return reminderEnabled; }
+		set
+		{
+			if (reminderEnabled == value)
+				return;
+
+			reminderEnabled = value;
+			user.Save();
+			UpdateNotification();
+		}
+	}
+
+	// Local hour at which the reminder comes, or null for the default delay after the reset.
+	public int? ReminderHour
+	{
+		get { return reminderHour; }
+		set
+		{
+			if (value.HasValue && (value.Value < 0 || value.Value > 23))
+				throw new ArgumentOutOfRangeException("value", "The reminder hour must be from 0 to 23.");
+
+			if (reminderHour == value)
+				return;
+
+			reminderHour = value;
+			user.Save();
+			UpdateNotification();
+		}
+	}
+
 	private void UpdateNotification()
 	{
 		var key = "DailyBonus";
 
-		if (nextQuestStartTime.HasValue)
+		if (reminderEnabled && nextQuestStartTime.HasValue)
 			Notifications.ScheduleNotification(key,
-				nextQuestStartTime.Value + notificationSpan,
+				GetReminderTime(nextQuestStartTime.Value),
 				MonoBehaviourAssistant<LocalizationAssistant>.main["notifications/daily-title"],
 				MonoBehaviourAssistant<LocalizationAssistant>.main["notifications/daily-message"]
 			);
 		else
 			Notifications.CancelNotification(key);
+	}
+
+	private DateTime GetReminderTime(DateTime questStart)
+	{
+		if (!reminderHour.HasValue)
+			return questStart + notificationSpan;
+
+		// The reminder never comes before the reset. With a reset at 23:00 and a chosen hour of 9,
+		// 09:00 on the same date is too early, so the result is 09:00 on the next day.
+		var t = questStart.Date.AddHours(reminderHour.Value);
+		if (t < questStart)
+			t = t.AddDays(1);
+		return t;
 	}
 
 	public override void Serialize(XElement xml)
@@ -118,6 +172,10 @@
 			xml.Add(new XAttribute("time", nextQuestStartTime.Value.Ticks));
 		if (zone.HasValue)
 			xml.Add(new XAttribute("zone", zone.Value.Ticks));
+		if (!reminderEnabled)
+			xml.Add(new XAttribute("reminder", 0));
+		if (reminderHour.HasValue)
+			xml.Add(new XAttribute("reminderHour", reminderHour.Value));
 	}
 
 	public override Dictionary<string, object> Serialize()
@@ -133,6 +191,17 @@
 			result.Set("zone", zone.Value.Ticks);
 		else
 			result.Set("zone", null);
+
+		// Numbers are stored as long, because Deserialize unboxes them as long.
+		if (reminderEnabled)
+			result.Set("reminder", null);
+		else
+			result.Set("reminder", 0L);
+
+		if (reminderHour.HasValue)
+			result.Set("reminderHour", (long)reminderHour.Value);
+		else
+			result.Set("reminderHour", null);
 
 		return result;
 	}
@@ -150,6 +219,15 @@
 			zone = new TimeSpan(long.Parse(attr.Value));
 		else
 			zone = null;
+
+		attr = xml.Attribute("reminder");
+		reminderEnabled = attr == null || long.Parse(attr.Value) != 0;
+
+		attr = xml.Attribute("reminderHour");
+		if (attr != null)
+			reminderHour = int.Parse(attr.Value);
+		else
+			reminderHour = null;
 	}
 
 	public override void Deserialize(Dictionary<string, object> json)
@@ -165,5 +243,14 @@
 			zone = new TimeSpan((long)value);
 		else
 			zone = null;
+
+		value = json.Get("reminder");
+		reminderEnabled = value == null || (long)value != 0;
+
+		value = json.Get("reminderHour");
+		if (value != null)
+			reminderHour = (int)(long)value;
+		else
+			reminderHour = null;
 	}
 }
